When a yearly digest comes back with a suspicious commodity, nothing shows that commodity in a readable form. Logs and the debugger give only the type name. A missing id or results key then looks the same as 0 or an empty list. We want a one-line description that keeps these cases apart.

The class holds one commodity of the yearly digest. It has a string code and info, a nullable `CommodityId`, two `UnitChild` units and a `Results` list. The comments on the properties stress two distinctions. A missing `commodityId` reads back as null rather than 0. A missing `results` key leaves `Results` null, while an empty JSON array gives an empty list. Yet the class has nothing that shows these states. In the debugger or in a log line, an instance appears only as its type name. Anyone looking into a bad digest has to expand every property by hand to see which case they are in.

I want a single method that renders the commodity on one line, plus a `DebuggerDisplay` attribute that uses the same method, so the debugger and log calls agree. I am choosing a method rather than a property on purpose. Newtonsoft.Json serializes public properties, so a public description property would add a new key to any JSON produced from this model. A method stays out of serialization entirely. Overriding `ToString` would also work. But callers may already rely on the default type-name output, and a named method keeps the intent explicit.

The output must keep null apart from everything else. An absent id prints `id=null`, never 0. `Results` prints `null` when it is missing and its count otherwise. The two units print only whether they are present, because this class does not define `UnitChild`. The comment notes that nothing in these classes checks these units against the response-level units, so showing whether they arrived at all is the useful part. Numbers are formatted with `CultureInfo.InvariantCulture` so log output does not vary by machine locale. Nothing else changes: no property, attribute name or constructor behaviour is touched.

Take a commodity with code ELEC, no id key, no units and `"results": []`. It yields "Commodity code=ELEC, id=null, info=null, commonUseUnit=null, costUnit=null, results=0". The same commodity without a results key yields "results=null" instead. Today both show up only as the class name. A test should pin exactly these two strings, plus a case with id 7 and two results.

@@ -10,10 +10,13 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Commodity digest response actual yearly commodity data
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public partial class CommodityDigestActualYearlyResponseCommodityData
     {
         /// <summary>
@@ -68,5 +71,22 @@
         [JsonProperty(PropertyName = "results")]
         public IList<CommodityDigestActualYearlyResponseCommodityResults> Results { get; set; }
 
+        /// <summary>
+        /// Describes this commodity on one line for log and debugger output. A missing id or
+        /// results key is shown as null, which stays distinct from 0 or an empty results list.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Commodity code={0}, id={1}, info={2}, commonUseUnit={3}, costUnit={4}, results={5}",
+                CommodityCode ?? "null",
+                CommodityId.HasValue ? CommodityId.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                CommodityInfo ?? "null",
+                CommonUseUnit == null ? "null" : "present",
+                CostUnit == null ? "null" : "present",
+                Results == null ? "null" : Results.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 }
